When the kiosk app cannot stay up, the guard keeps relaunching it at the same short pace forever, and a launch that throws is retried on the next one-second pass. Make the wait grow with each restart that brings no lasting session, up to five minutes, counting launches that throw. The first restart should stay as prompt as today, and a session lasting a minute should restore that pace.

The guard loop wakes every second, and once the session has been gone for `KioskRestartPolicy.Delay` it calls `StartMainProcess`. Nothing remembers how earlier starts went, so a kiosk that dies during startup is relaunched at that one pace for as long as the guard lives. There is a second gap: `lastRestart = now` comes after the start call. If the call throws, the assignment is skipped, `lastRestart` keeps its old value, and the delay still counts as elapsed on the next pass. The comment there promises a full delay after a failed launch, which holds only when the failure is not an exception.

I count starts that have not yet led to a steady session and derive the wait from that count, doubling the policy's delay per start. The simplest reset would be on any pass that sees a live session, where `lastRestart` is already cleared. That is too generous: startup code claims the session token early, so an app that crashes soon afterwards would probably be seen alive once and wipe the count. I therefore note when the session was first seen and reset the count only after it has been seen for a full minute. The clock itself is still cleared on any live pass, as now.

Suppose the policy delay is 10 seconds and every launch dies before claiming the session. Today the starts come roughly 10 seconds apart without end. With the growing wait, the first comes after 10 seconds, then the gaps are about 20, 40, 80 and 160 seconds, and 300 from then on. If the launch throws instead, today's second attempt follows about one second after the first; with the clock and the count moved ahead of the call, it follows after 20 seconds.

The cap must never shorten the policy's own value, so the doubling runs only while the delay is below five minutes; a longer configured delay is returned untouched. The policy is still consulted each time the wait is evaluated. The stop event and the exit marker are checked on every pass as before, so a long wait does not hold up an administrator's exit. The cost is that someone who closes the kiosk several times, each within a minute of its start, also waits longer. I accept that, because the guard cannot tell this apart from a crash.

A test should pin down the wait for zero, one and many unsteady starts, including a policy delay above the cap. It should also check that a session seen for a few seconds leaves the count alone while one seen for a minute clears it, and that a throwing launch uses up its turn. The loop reads the real clock and real mutexes, so covering the last two probably needs a small seam or a manual run.

@@ -21,6 +21,11 @@
     private static bool? _wanted;
     private static Mutex? _guard;
 
+    // The wait between restarts grows no further than this.
+    private static readonly TimeSpan LongestRestartDelay = TimeSpan.FromMinutes(5);
+    // A session seen for this long counts as steady, and the wait returns to its normal length.
+    private static readonly TimeSpan SteadySession = TimeSpan.FromMinutes(1);
+
     /// <summary>Whether Kiosk Mode is saved on this computer, ready for Program.Main before WinForms opens.</summary>
     public static bool SavedKioskMode()
     {
@@ -124,30 +129,38 @@
             return;
         // The wait doubles as the 1-second poll; a Set on the named event ends the loop at once.
         using var stop = new EventWaitHandle(false, EventResetMode.AutoReset, StopName);
-        // A restart waits for the configured delay after the session was last seen gone.
+        // A restart waits for the current delay after the session was last seen gone.
         DateTimeOffset? lastRestart = null;
+        DateTimeOffset? sessionSince = null;
+        var unsteadyStarts = 0;
         while (!stop.WaitOne(1000))
         {
             try
             {
                 if (File.Exists(CleanPath()))
                     break;
+                var now = DateTimeOffset.Now;
                 if (SessionIsRunning())
                 {
-                    // While a session is live, the delay starts over.
+                    // While a session is live, the delay starts over. Its length is reset only by a
+                    // steady session, so an app that crashes soon after startup still backs off.
                     lastRestart = null;
+                    sessionSince ??= now;
+                    if (now - sessionSince.Value >= SteadySession)
+                        unsteadyStarts = 0;
                     continue;
                 }
-                var now = DateTimeOffset.Now;
+                sessionSince = null;
                 // The first pass with no session starts the delay clock; a restart comes only
-                // after KioskRestartPolicy.Delay.
+                // after RestartDelay.
                 lastRestart ??= now;
-                if (now - lastRestart.Value < KioskRestartPolicy.Delay)
+                if (now - lastRestart.Value < RestartDelay(unsteadyStarts))
                     continue;
+                // The clock restarts before the launch, so a slow launch or one that throws is
+                // retried only after another, longer delay.
+                lastRestart = now;
+                unsteadyStarts++;
                 StartMainProcess();
-                // After a start the clock restarts, so a slow or failed launch is retried only
-                // after another full delay.
-                lastRestart = now;
             }
             catch (Exception ex)
             {
@@ -159,6 +172,20 @@
         // The loop ends only on a stop signal or the exit marker, and the guard token is then
         // released.
         ReleaseGuard();
+    }
+
+    /// <summary>The policy delay, doubled for each start that has not led to a steady session.</summary>
+    private static TimeSpan RestartDelay(int unsteadyStarts)
+    {
+        var delay = KioskRestartPolicy.Delay;
+        // A policy delay already past the cap is kept as it is.
+        for (var i = 0; i < unsteadyStarts && delay < LongestRestartDelay; i++)
+        {
+            delay += delay;
+            if (delay > LongestRestartDelay)
+                delay = LongestRestartDelay;
+        }
+        return delay;
     }
 
     private static bool ClaimGuard()
